Changing the password can fail without the user being told. When the access token has to be renewed first, the page goes quiet if the renewal gives nothing back, if the second attempt is refused as well, or if there are no stored settings to renew from. The user taps the button, sees nothing and cannot tell whether the password changed. Each of these cases should end visibly: a message in the page's popup when renewal fails or the retry is refused, for Google and ordinary users alike, and the login page when nothing is stored. Successful changes and the mismatch message stay as they are.

The password change has a second chance built in. When the service answers false, the page takes the latest stored settings, renews the access token and sends the change once more. The happy end of that path is fine: a true result pushes the password-changed message page. The trouble is that several unhappy ends of it have no code at all, so the handler simply finishes and the page looks exactly as it did before the tap.

There are several such ends. In the Google branch, the retry sits in an if with no else, and the comment above it even admits that the page stays as it is and shows no message. In the user name and password branch the same if appears again, also without an else. One level up, a null result from GetToken skips the whole block, again with a comment saying that no retry or message follows. And when GetLatest gives no settings at all, the block that handles them is skipped with nothing after it.

Take a concrete case. An ordinary user enters "Spring-24" in both fields, the first call returns false, GetToken returns a token, and the second ChangePassword also returns false. Under the present lines the token is saved, the condition fails, and nothing appears. Under the new lines the token is saved just the same, and then the popup opens with "The password could not be changed. Please try again". With a null token, the present lines do nothing, while the new ones show "Your session could not be renewed. Please try again later".

The Google branch has a slightly different failure. It reads access_token and userid from whatever GetGoogleToken returns, without asking whether a token came back. If the result is null, reading access_token throws, and the user most likely gets an alert with a raw exception text. If the object is there but its access_token is null, that null goes to UpdateGoogleAccessToken and the retry is sent anyway. I cannot say from here how often GetGoogleToken behaves like that, so its failure result still has to be checked, but both shapes mean the same thing: renewal did not work.

So I treat a null user or a null access_token as a failed renewal, show the same renewal text as the other branch, and leave the stored token untouched. I deliberately do not test for an empty string there. If an empty token ever came back, it would be saved and retried as it is today, and a refusal of that retry would now reach the popup, so the user is still told something.

For the missing settings I prefer the login page to a message. The header comment already says that missing stored credentials open the login page, and having no settings at all is the most complete form of that. There is no user name or token to renew from, so asking the user to try again would only lead to the same dead end. Someone whose GetLatest result is null gets no reaction today and lands on loginpage afterwards.

For the other failures I choose the inline popup over DisplayAlert. The page uses alerts for exceptions, under the title "Error", and uses the popup for things the user can act on, such as "Please check the passwords". A refused change or a failed renewal belongs to the second group. I also considered sending the user to the login page when renewal fails, but a null token may just as well come from a passing network problem, and leaving the page would throw away what was typed. A message that keeps the user in place is the milder answer.

Both branches do the same thing once a fresh token is stored, so I put the retry into one method, RetryChangePassword, which either opens the success page or shows the refusal. With two copies of the if, it would be easy to give one an else and forget the other, which is how the present gap probably lives on in both. The method returns a Task and is awaited, so an exception from the second call still travels up to the handler's catch instead of getting lost, as it would from an async void method.

The second small method, ShowPopupMessage, sets poptext and makes popup visible. The mismatch case now goes through it too, with its text unchanged, so there is one place that opens the popup. Two fields holding "abc1" and "abc2" therefore give "Please check the passwords" before and after. The calls come after awaits inside a button handler, which resume on the UI context by default, so no extra dispatching to the main thread is needed.

The new texts are in English. That sits oddly beside an Arabic interface, but the only text this popup receives today is English as well, and mixing two languages within the same popup would be worse. Translating all three together is a separate matter and would also alter the mismatch message, which ought to stay as it is here.

Several comments become false and have to follow. The header should mention the missing settings and the two failure messages, the constructor's remark that only a mismatch shows the popup no longer holds, and the notes about a silent retry and a null token describe exactly the behaviour that goes away. The stray semicolon after the token block must go as well, because an else cannot follow it.

A test should pin down each ending with a stand-in service whose first answer is false. With a renewed token and a second false, the popup is visible with the refusal text and no page is pushed, for both kinds of user. With a null token, or a Google result lacking one, the renewal text appears, nothing is saved, and ChangePassword is called only once. With no settings, loginpage is pushed. With a second true, the success page opens and the popup stays hidden.

@@ -3,8 +3,9 @@
  * the request goes to restservice.ChangePassword. If that call returns false, the page reads the
  * latest stored settings and renews the access token, through the Google token call for a Google
  * user and otherwise by requesting a token with the stored user name and password. It then retries
- * the change once. Success opens the password-changed message page, and missing stored credentials
- * open the login page.
+ * the change once. Success opens the password-changed message page, and missing stored settings or
+ * credentials open the login page. When the token cannot be renewed, or the retry is refused as
+ * well, the inline popup tells the user.
  */
 using DrasaVel.Data;
 using DrasaVel.Models;
@@ -31,8 +32,9 @@
             try
             {
                 InitializeComponent();
-                // The inline popup starts hidden. Only a password mismatch in UpdatePassword shows
-                // it, and PopUpOkButton hides it.
+                // The inline popup starts hidden. ShowPopupMessage shows it for a password
+                // mismatch, a failed token renewal or a refused retry, and PopUpOkButton hides
+                // it.
                 popup.IsVisible = false;
             }
             catch (Exception ex)
@@ -115,16 +117,18 @@
                                     {
                                         dbconnection db = new dbconnection();
                                         googleuser = restservice.GetGoogleToken(googleuser);
-                                        if (db != null)
+                                        if (googleuser == null || googleuser.access_token == null)
+                                        {
+                                            // Renewal gave no token, so nothing is saved and the
+                                            // change is not retried.
+                                            ShowPopupMessage("Your session could not be renewed. Please try again later");
+                                        }
+                                        else if (db != null)
                                         {
                                             // The renewed Google token is saved before the single
-                                            // retry. If the retry also returns false, the page
-                                            // stays as it is and shows no message.
+                                            // retry.
                                             db.UpdateGoogleAccessToken(googleuser.access_token, googleuser.userid);
-                                            if (await service.ChangePassword(model))
-                                            {
-                                                await Navigation.PushAsync(new en.passwordchangemessage());
-                                            }
+                                            await RetryChangePassword(service, model);
                                         }
                                     }
                                     else
@@ -145,20 +149,27 @@
                                     }
                                     settings token = new settings();
                                     token = restservice.GetToken(UserName, Password);
-                                    // A null token means renewal failed, and no retry or message
-                                    // follows.
+                                    // A null token means renewal failed. The user is told, and no
+                                    // retry follows.
                                     if (token != null)
                                     {
                                         // The new token is saved with the earlier remember flag
                                         // before the password change is retried once.
                                         token.remember = remember;
                                         db_connection.AddorupdateToken(token);
-                                        if (await service.ChangePassword(model))
-                                        {
-                                            await Navigation.PushAsync(new en.passwordchangemessage());
-                                        }
-                                    };
+                                        await RetryChangePassword(service, model);
+                                    }
+                                    else
+                                    {
+                                        ShowPopupMessage("Your session could not be renewed. Please try again later");
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                // Without stored settings there is nothing to renew a token from,
+                                // so the user is sent to log in.
+                                await Navigation.PushAsync(new loginpage());
                             }
                         }
                     }
@@ -166,8 +177,7 @@
                 else
                 {
                     // Reached only on a mismatch. No service call is made.
-                    poptext.Text = "Please check the passwords";
-                    popup.IsVisible = true;
+                    ShowPopupMessage("Please check the passwords");
                 }
             }
             catch (Exception ex)
@@ -175,6 +185,30 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
 
+        }
+        /// <summary>
+        /// Sends the password change once more after the access token has been renewed. Success
+        /// opens the password-changed message page, and a second refusal is shown in the popup.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task RetryChangePassword(restservice service, register request)
+        {
+            if (await service.ChangePassword(request))
+            {
+                await Navigation.PushAsync(new en.passwordchangemessage());
+            }
+            else
+            {
+                ShowPopupMessage("The password could not be changed. Please try again");
+            }
+        }
+        /// <summary>
+        /// Opens the inline popup with the given text. PopUpOkButton closes it.
+        /// </summary>
+        private void ShowPopupMessage(string text)
+        {
+            poptext.Text = text;
+            popup.IsVisible = true;
         }
         public async void PopUpOkButton(System.Object sender, System.EventArgs e)
         {
